When a message is too long for its field and gets shortened with an ellipsis, the cut lands wherever the width runs out, often in the middle of a word. The fragment reads badly and can be mistaken for a different word. Shortened messages should end on a whole word where one ends reasonably close to the limit, without ever making the field narrower than its configured minimum width.

Once a message is longer than `_maximumWidth` and that maximum is above 7, the present code keeps exactly `_maximumWidth - 3` characters and appends `ELLIPSIS`. The position is pure arithmetic and never looks at the text around it. With a minimum of 0 and a maximum of 20, "Connection to server lost" comes out as "Connection to ser...", where "ser" could be the start of several words. With a maximum of 17 the cut falls just after a space, giving "Connection to ..." with a stray gap before the dots.

I want to treat `_maximumWidth - 3` as an upper limit and walk back from it to the nearest position where a word ends, meaning a whitespace character preceded by a non-whitespace one. Checking the character at the limit itself matters: if the cut already sits at the end of a word, nothing should be given up. That index is always valid, because this branch only runs when the message is longer than the maximum. For a maximum of 20 the walk starts at 17 and stops at 13, so the result becomes "Connection to...", 16 characters long. A maximum of 17 gives the same text, now without the gap.

The walk needs a floor, for two reasons. One long token after a short word, such as a path or an identifier, would otherwise throw away nearly everything, so at least half of the available text has to survive. The field must also not drop below `_minimumWidth`, since padding is not applied in this branch. I could pad the shorter result back up, but that trades readable characters for blanks and brings alignment into the cutting code. Raising the floor to `_minimumWidth` less the ellipsis length is simpler. When minimum and maximum are equal, the floor equals the limit and the output is what it is today, so fixed-width columns keep their text and their width.

If no word end lies in that range, the hard cut remains the right answer. "Connection to server lost" with a maximum of 10 still gives "Connect...", because positions 7 down to 4 hold no whitespace. The plain cut at 7 or below stays as it is too: there is so little room that every character counts. The comment claiming that a maximum of 10 always keeps 7 characters has to change, because that becomes an upper bound.

`PatternParser` builds the token from the widths it has parsed, and its constructor call needs no change. `SummaryPattern` goes through the `StringBuilder` overload, which appends the result of `Format(e)`, so it picks up the new cut as well. Tests should pin the 20 and 17 cases, the fallback at 10, and a minimum of 20 with a maximum of 20 still giving "Connection to ser...". A minimum of 16 against 17, with a maximum of 20, marks the exact point where the word end stops being acceptable.

@@ -116,12 +116,13 @@
                 }
                 else if (message.Length > _maximumWidth)
                 {
-                    // Above 7, the last three positions become "...": a maximum of 10 keeps 7
-                    // characters plus the ellipsis, exactly 10 in all. At 7 or below the text is
-                    // cut plainly; for example, a maximum of 5 keeps 5 characters.
+                    // Above 7, the text ends in "...": a maximum of 10 keeps up to 7 characters
+                    // plus the ellipsis, fewer when a word ends shortly before that. At 7 or below
+                    // the text is cut plainly; for example, a maximum of 5 keeps 5 characters.
                     if (_maximumWidth > 7)
                     {
-                        message = message.Substring(0, _maximumWidth - 3) + ELLIPSIS;
+                        int cutLength = FindCutLength(message, _maximumWidth - ELLIPSIS.Length);
+                        message = message.Substring(0, cutLength) + ELLIPSIS;
                     }
                     else
                     {
@@ -147,6 +148,25 @@
             return message;
         }
 
+        // Returns how many characters to keep in front of the ellipsis: the last word end at or
+        // before limit, or limit itself when no word ends close enough. The message must be longer
+        // than limit.
+        private int FindCutLength(string message, int limit)
+        {
+            // Keep at least half of the available text, and never let the text plus the ellipsis
+            // fall below the minimum width.
+            int shortest = Math.Max((limit + 1) / 2, _minimumWidth - ELLIPSIS.Length);
+
+            for (int i = limit; i >= shortest; i--)
+            {
+                if (char.IsWhiteSpace(message[i]) && !char.IsWhiteSpace(message[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return limit;
+        }
+
         public override void Format(Event e, StringBuilder sb)
         {
             sb.Append(Format(e));
